The mob controller has two effect coroutines, one for the spawn jump and one for the despawn jump, that are copies of each other. Both wait the same way, take an effect from the pool, place it a fraction of the way along the path and play an optional sound. They differ only in which settings they read and how they turn the effect. Any fix to one has to be repeated by hand in the other, and they can drift apart. Please fold them into one routine. Spawn and despawn effects must keep their timing, placement, sound and facing.

Both coroutines have the same shape. They wait `delay` seconds when it is positive, and otherwise wait for the end of the frame. Then they instantiate a prefab through `ObjectPoolController` and fetch its `Effect`. They place it at `Vector3.Lerp(startPos, endPos, fraction)`, play a sound key at that point if the key is not empty, and, when `LookAtEnd` is set, rotate the pooled object.

Only four things differ. The first three are the prefab (`SpawnEffect` or `DespawnEffect`), the path fraction (`SpawnEffectPos` or `DespawnEffectPos`) and the sound key (`SpawnSoundKey` or `DespawnSoundKey`). The fourth is the final rotation. The spawn version calls `obj.transform.LookAt(endPos)`. The despawn version sets `Quaternion.LookRotation(endPos - place) * Quaternion.Euler(0,180,0)`, which turns the effect away from the end point. This is duplication, not two separate behaviours.

I plan to keep the body of the spawn coroutine, rename it, and give it parameters for the prefab, the path fraction, the sound key and a flag for facing away from the end. The despawn coroutine then goes away, and both call sites pass their own fields. One question is whether to keep the two rotation branches or reduce them to one formula. `LookAt(endPos)` aims from wherever `PlaceAt` actually put the object. The despawn branch aims from `place`, the lerped point. These agree only if `PlaceAt` puts the object exactly at `place`, and that still has to be checked. So I keep both expressions exactly as they are and let the flag choose between them.

Another option is two thin wrappers that keep the old names and forward to a shared core. That keeps the duplicated signatures without any benefit, because both coroutines are private and each has a single caller. Those callers are `SpawnAnimation`, which hosts the coroutine on this component, and `DisappearTo`, which hosts it on `Level.Main` so it survives `DestroyObject`. I update both to call the merged routine directly. Where it runs does not change: the spawn effect still runs on this component and is stopped by `StopAllCoroutines` on capture, while the despawn effect still runs on `Level.Main`.

The comment in `DisappearTo` mentions `DespawnEffectStart` by name. It would become wrong, so I reword it to refer to the shared routine. The placement comment inside the routine also changes: it now says the placement comes from the fraction parameter and the timing from the delay alone, because the body no longer names `SpawnEffectPos` or `SpawnEffectDelay`.

There is one subtle difference. The old coroutines read the prefab, fraction and sound key after the wait. The new one receives them as arguments when it starts. These are inspector settings, and nothing in this class writes them at runtime, so the values should be the same. For the despawn case this is probably a small improvement, because the routine no longer reads those fields from a component whose object may already be destroyed. `LookAtEnd` is still read from the instance after the wait, as both versions did before.

Example one is a despawn with distance 4, `AnimSpeedDespawn` 2 and `DespawnEffectPos` 0.8, with moving despawn. Before and after, the delay is 0.8 × 2 = 1.6 s, the effect is placed 80% along the path, `DespawnSoundKey` plays there if it is set, and with `LookAtEnd` the rotation is the reversed look rotation. Example two is a spawn from (0,0,0) to (5,0,0) with `SpawnEffectDelay` 0.3 and `SpawnEffectPos` 0.2. Both versions wait 0.3 s, place the effect at (1,0,0), play `SpawnSoundKey` if it is set, and call `LookAt((5,0,0))`. With a delay of 0 or below, both still defer to the end of the frame.

A test should pin down four things for each path: the prefab chosen, the lerp point, the sound key passed to `AudioController.Play`, and the resulting rotation (normal look for spawn, reversed for despawn). It should also check that a non-positive delay still defers the effect to the end of the current frame. No public member, caller-facing name or serialized field changes, so the spawner's calls to `Init`, `AppearTo` and `Despawn` and its `IsDespawning` check keep working as they do now.

@@ -156,20 +156,22 @@
         _char.TurnOff();
         
         // The effect fires when the mob is DespawnEffectPos of the way along. Distance 4 at speed
-        // 2 takes 2 s, so with 0.8 it fires after 1.6 s, at the point DespawnEffectStart places
+        // 2 takes 2 s, so with 0.8 it fires after 1.6 s, at the point PlayPathEffect places
         // 80% along the path.
         var delay = NoMoveDespawn ? DespawnEffectDelay : DespawnEffectPos * time;
         if (DespawnEffect)
         {
             // Hosted on Level.Main because this object is destroyed when DespawnAnimation ends,
             // which would stop a coroutine running here.
-            Level.Main.StartCoroutine(DespawnEffectStart(transform.position, pos, delay));
+            Level.Main.StartCoroutine(PlayPathEffect(DespawnEffect, transform.position, pos, delay,
+                DespawnEffectPos, DespawnSoundKey, true));
         }
         
         StartCoroutine(DespawnAnimation(pos));
     }
 
-    private IEnumerator SpawnEffectStart(Vector3 startPos, Vector3 endPos, float delay)
+    private IEnumerator PlayPathEffect(GameObject effect, Vector3 startPos, Vector3 endPos, float delay,
+        float pathPos, string soundKey, bool faceAwayFromEnd)
     {
         // A zero or negative delay still defers the effect to the end of the current frame.
         if (delay > 0)
@@ -181,50 +183,30 @@
             yield return new WaitForEndOfFrame();
         }
 
-        var obj = ObjectPoolController.Instantiate(SpawnEffect);
+        var obj = ObjectPoolController.Instantiate(effect);
         var eff = obj.GetComponent<Effect>(); 
-        // Placement uses the SpawnEffectPos fraction of the path, while the timing comes from
-        // SpawnEffectDelay alone.
-        var place = Vector3.Lerp(startPos, endPos, SpawnEffectPos);
+        // Placement uses the pathPos fraction of the path, while the timing comes from delay
+        // alone.
+        var place = Vector3.Lerp(startPos, endPos, pathPos);
         eff.PlaceAt(place);
         
-        if (!string.IsNullOrEmpty(SpawnSoundKey))
-        {
-            AudioController.Play(SpawnSoundKey, place);
+        if (!string.IsNullOrEmpty(soundKey))
+        {
+            AudioController.Play(soundKey, place);
         }
         
         if (LookAtEnd)
         {
-            obj.transform.LookAt(endPos);
-        }
-    }
-
-    private IEnumerator DespawnEffectStart(Vector3 startPos, Vector3 endPos, float delay)
-    {
-        if (delay > 0)
-        {
-            yield return new WaitForSeconds(delay);
-        }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        
-        var obj = ObjectPoolController.Instantiate(DespawnEffect);
-        var eff = obj.GetComponent<Effect>(); 
-        var place = Vector3.Lerp(startPos, endPos, DespawnEffectPos);
-        eff.PlaceAt(place);
-        
-        if (!string.IsNullOrEmpty(DespawnSoundKey))
-        {
-            AudioController.Play(DespawnSoundKey, place);
-        }
-        
-        if (LookAtEnd)
-        {
-            // Turns the despawn effect away from the end point: LookRotation toward endPos, then
-            // rotated 180° about Y.
-            obj.transform.rotation = Quaternion.LookRotation(endPos - place) * Quaternion.Euler(0,180,0);
+            if (faceAwayFromEnd)
+            {
+                // Turns the effect away from the end point: LookRotation toward endPos, then
+                // rotated 180° about Y.
+                obj.transform.rotation = Quaternion.LookRotation(endPos - place) * Quaternion.Euler(0,180,0);
+            }
+            else
+            {
+                obj.transform.LookAt(endPos);
+            }
         }
     }
 
@@ -245,7 +227,8 @@
 
         if (SpawnEffect)
         {
-            StartCoroutine(SpawnEffectStart(transform.position, pos, SpawnEffectDelay));
+            StartCoroutine(PlayPathEffect(SpawnEffect, transform.position, pos, SpawnEffectDelay,
+                SpawnEffectPos, SpawnSoundKey, false));
         }
         _char.Anim.SetTrigger("Spawn");
 
